Deleting a version folder walks the tree by recursion, one call per nesting level. While it descends, each level keeps both its own folder handle and its directory-listing handle open. A version folder holds a copy of user data, so it can be nested as deeply as long paths allow. A deep enough tree can exhaust the thread's stack, and .NET cannot catch that: it ends the whole worker. The tree delete should handle any depth and hold fewer handles while it descends. Everything else should stay the same: the order of deletion, the progress callbacks, the checks against links and items outside their parent, and the errors it raises.

AgacSil is the routine that removes one version folder and everything under it. For each item it fires the progress callback, then opens a handle with delete, attribute and listing rights. An item that vanished in the meantime, with Win32 error 2 or 3, is skipped. Next it checks that the item's final path lies directly inside the final path of its parent, and throws ESIT_BAGLANTI_ATLANDI if it does not. For a real folder that is not a link, it collects the child names and calls itself once per child, passing its own final path as the parent. Last, it clears read-only if set and removes the item through the handle.

The weakness is the recursion. Every nesting level adds a managed stack frame. The paths involved are long paths, so a tree can be nested far deeper than any ordinary recursion budget expects. A stack overflow in .NET cannot be caught: no catch, no finally, and the worker process is simply gone. The caller here is the maintenance path of the sync worker. The only thing protecting it today is that user trees are usually shallow. That is not something a delete of copied user data should rest on.

There is a second, smaller cost in the same lines. The find handle is declared with `using var h` inside the `if (b.Klasor && !b.Baglanti)` block. It therefore stays open until that block ends, which is after the foreach over children has finished. So while descending, every ancestor holds two open handles, its folder handle and its listing handle, even though the listing was finished long before. The folder handle has to stay, because it is what removes the folder afterwards and what pins its final path. The listing handle has no reason to stay.

The file already shows the pattern I want. Numaralandir walks a root depth-first with an explicit `Stack<string>` instead of recursing. I follow that and turn AgacSil into a loop over an explicit stack. The one complication is that deletion is post-order: a folder may only be removed after its children. So each stack entry needs a little state. It holds the long path, the parent's final path it must lie in, and, once visited, its open handle and attribute bits. I give it a small private nested class, SilmeAdimi, with those four members.

The loop peeks at the top entry. If the entry has no handle yet, this is its first visit. It fires the progress callback, opens the item exactly as today, and pops and moves on if the open fails with 2 or 3. Otherwise it stores the handle and attributes and runs the same outside-the-parent check. If the item is a real folder, it pushes its children and continues. The folder stays underneath them with its handle open. A folder with no children is simply peeked again on the next pass. A file or a link, or a folder reached again after all its children have been popped, falls through to removal. Removal pops the entry and clears read-only the same way. It then calls Kaldir and throws the same Win32den error on failure, inside a using that closes the handle.

Children are pushed in reverse listing order so they come off the stack in listing order. The visit and deletion order therefore match today's. Take a version folder v holding a folder a, which holds a folder b, which holds c.txt. Today the calls nest four deep and fire the callback for v, a, b, c.txt. They delete c.txt, b, a, v, and during the innermost call three find handles and four item handles are open. With the loop there is one method frame. The callback fires for v, a, b, c.txt, and deletion goes c.txt, b, a, v. At the deepest point four item handles are open and no find handle, because listing is done and closed before any child is pushed. A flat folder with three files x, y, z gives x, y, z, then the folder, in both versions.

I move the name collection into its own small helper, AdlariListele. It opens FindFirstFileExW with the same arguments and skips "." and "..". If the first call fails it returns an empty list, just as today's `if (!h.IsInvalid)` silently lists nothing. It closes the find handle when it returns. That return is what lets the listing handle go away before any child is visited. The comment about collecting names first so deletions do not disturb the listing moves onto this helper, where it still holds.

Error handling needs care, because entries now own handles outside any using. I wrap the loop in try/finally, and the finally disposes the handle of every entry still on the stack. An entry in the middle of removal is already popped and is covered by its own using. An entry whose open failed never got a handle. An entry whose Bilgi or SonYol call throws right after the open has its handle stored and is still on the stack, so the finally closes it. Exceptions propagate as before. An ESIT_BAGLANTI_ATLANDI raised deep in the tree still reaches KlasorAgaciSil unchanged, and ancestors are left undeleted, as they are when today's recursion unwinds.

I keep AgacSil's signature, a long path, a parent final path and the optional callback. That way KlasorAgaciSil's call does not change. Only its comment changes. It talks about "the first AgacSil level", which stops meaning anything once there are no levels. I also correct it to say the version area, since `ust` comes from `parca[0]`.

I consider reopening folders at removal time instead of holding their handles, which would cap open handles at one. I reject it. A reopen by name lets the name be swapped between listing and deletion. Defending against that means a second identity check like the one DosyaAc does, which is more surface for no gain. Holding the ancestor handle also keeps the folder pinned while its contents are removed, which is what today's code does. The remaining handle count grows with depth, as it does now, but halved, and an exhausted handle budget surfaces as a catchable DosyaIslemHatasi from the open, not a process kill.

I also consider pushing all descendants at once and sorting by depth before deleting. That loses the per-item parent check, because every item must be verified against the final path of the parent actually opened above it. Carrying the parent's final path in each entry keeps that check exactly as strong as now.

Memory is now what bounds depth: pending siblings sit on the stack as small SilmeAdimi entries holding two strings, which is trivial compared with a thread stack. The read-only attributes come from the Bilgi taken on first visit, as today. `Ozellik` is stored as uint, which matches how the file masks and passes those bits elsewhere.

The Nabiz doc says AgacSil invokes it once per item it visits, and that stays true, including for items that vanish before they are opened. No other comment in the file mentions the recursion beyond AgacSil's own summary, which I rewrite to describe the explicit stack and the post-order removal.

A test should build a chain of nested folders far deeper than a default thread stack survives under recursion and delete it through KlasorAgaciSil, expecting success. It should also pin the callback count equal to the number of items, and check that a link inside the tree is removed without its target being touched. It should put an item whose final path leaves its parent at some depth, and confirm that ESIT_BAGLANTI_ATLANDI is raised and every ancestor folder can be opened and deleted afterwards. That shows no handle leaked. A read-only file deep in the tree should still be removed.

@@ -371,50 +371,88 @@
         try { using var i = DosyaAc(z, SurumSaklama.IsaretYolu, Synchronize | ReadAttributes, ShareAll, false, false, false); }
         catch (DosyaIslemHatasi) { throw new DosyaIslemHatasi("ESIT_SURUM_ISARETSIZ", 0); }
         z.Birak(yol);
-        // The version folder's final path is the parent that the first AgacSil level is checked
-        // against.
+        // The version area's final path is the parent that the top item of AgacSil's walk is
+        // checked against.
         AgacSil(z.Genis(yol), ust, Nabiz);
     }
 
     /// <summary>
-    /// Recursive delete: each item is checked against its parent's final path, and its own final
-    /// path becomes the parent for its children.
+    /// Tree delete with an explicit stack instead of recursion, so nesting depth is bounded by
+    /// memory rather than by the thread's stack: each item is checked against its parent's final
+    /// path, and its own final path becomes the parent for its children. A folder is removed only
+    /// after all of its children have been popped.
     /// </summary>
     private static void AgacSil(string genis, string ustSon, Action? nabiz)
     {
-        // Her oge icin bir nabiz.
-        nabiz?.Invoke();
-        SafeFileHandle el;
-        try { el = Tutamac.Ac(genis, Delete | Synchronize | WriteAttributes | ReadAttributes | ListDirectory, ShareReadWrite, true, true); }
-        // Bu arada silinmis oge atlanir.
-        catch (DosyaIslemHatasi o) when (o.Win32 is 2 or 3) { return; }
-        using (el)
-        {
-            var b = Tutamac.Bilgi(el); var son = Tutamac.SonYol(el);
-            // Ust klasorun disina cikan ogeye dokunulmaz.
-            if (!Tutamac.DogrudanIcinde(ustSon, son)) throw new DosyaIslemHatasi("ESIT_BAGLANTI_ATLANDI", 0);
-            // Baglantilarin icine girilmez; yalniz baglantinin kendisi kaldirilir.
-            if (b.Klasor && !b.Baglanti)
+        var yigin = new Stack<SilmeAdimi>();
+        yigin.Push(new SilmeAdimi(genis, ustSon));
+        try
+        {
+            while (yigin.Count > 0)
             {
-                // Names are collected before any child is deleted, so deletions do not disturb the
-                // running FindFirst/FindNext listing.
-                var adlar = new List<string>();
-                using var h = Yerel.FindFirstFileExW(genis + @"\*", FindExInfoBasic, out var d, 0, nint.Zero, 0);
-                if (!h.IsInvalid) do
+                var adim = yigin.Peek();
+                if (adim.El is null)
                 {
-                    var ad = d.FileName;
-                    if (ad == "." || ad == "..") continue;
-                    adlar.Add(d.FileName);
-                } while (Yerel.FindNextFileW(h, out d));
-                foreach (var ad in adlar) AgacSil(genis + @"\" + ad, son, nabiz);
+                    // Her oge icin bir nabiz.
+                    nabiz?.Invoke();
+                    SafeFileHandle yeni;
+                    try { yeni = Tutamac.Ac(adim.Genis, Delete | Synchronize | WriteAttributes | ReadAttributes | ListDirectory, ShareReadWrite, true, true); }
+                    // Bu arada silinmis oge atlanir.
+                    catch (DosyaIslemHatasi o) when (o.Win32 is 2 or 3) { yigin.Pop(); continue; }
+                    // Stored at once so the finally below closes it if anything later throws.
+                    adim.El = yeni;
+                    var b = Tutamac.Bilgi(yeni); var son = Tutamac.SonYol(yeni);
+                    adim.Ozellik = b.Ozellik;
+                    // Ust klasorun disina cikan ogeye dokunulmaz.
+                    if (!Tutamac.DogrudanIcinde(adim.UstSon, son)) throw new DosyaIslemHatasi("ESIT_BAGLANTI_ATLANDI", 0);
+                    // Baglantilarin icine girilmez; yalniz baglantinin kendisi kaldirilir.
+                    if (b.Klasor && !b.Baglanti)
+                    {
+                        // Children are pushed in reverse so they are popped in listing order; the
+                        // folder stays below them with its handle open until they are all gone.
+                        var adlar = AdlariListele(adim.Genis);
+                        for (int i = adlar.Count - 1; i >= 0; i--) yigin.Push(new SilmeAdimi(adim.Genis + @"\" + adlar[i], son));
+                        continue;
+                    }
+                }
+                // Reached on the first visit of a file or link, and on the second visit of a
+                // folder whose children have all been handled.
+                yigin.Pop();
+                using (var el = adim.El!)
+                {
+                    // Read-only is cleared while hidden, system and archive are kept, because a
+                    // read-only item cannot be removed.
+                    if ((adim.Ozellik & FileAttributeReadonly) != 0) Tutamac.ZamanVeOzellik(el, 0, 0, adim.Ozellik & (FileAttributeHidden | FileAttributeSystem | FileAttributeArchive));
+                    // Folders are removed after their children, so a folder still holding an
+                    // undeletable child fails here.
+                    if (!Tutamac.Kaldir(el, out int kod)) throw DosyaIslemHatasi.Win32den(kod);
+                }
             }
-            // Read-only is cleared while hidden, system and archive are kept, because a read-only
-            // item cannot be removed.
-            if ((b.Ozellik & FileAttributeReadonly) != 0) Tutamac.ZamanVeOzellik(el, 0, 0, b.Ozellik & (FileAttributeHidden | FileAttributeSystem | FileAttributeArchive));
-            // Folders are removed after their children, so a folder still holding an undeletable
-            // child fails here.
-            if (!Tutamac.Kaldir(el, out int kod)) throw DosyaIslemHatasi.Win32den(kod);
-        }
+        }
+        finally
+        {
+            // On an error, every handle still held by an entry on the stack is closed.
+            foreach (var a in yigin) a.El?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Collects a folder's child names before any of them is deleted, so deletions do not disturb
+    /// a running FindFirst/FindNext listing; the find handle is closed before the children are
+    /// visited.
+    /// </summary>
+    private static List<string> AdlariListele(string genis)
+    {
+        var adlar = new List<string>();
+        using var h = Yerel.FindFirstFileExW(genis + @"\*", FindExInfoBasic, out var d, 0, nint.Zero, 0);
+        if (h.IsInvalid) return adlar;
+        do
+        {
+            var ad = d.FileName;
+            if (ad == "." || ad == "..") continue;
+            adlar.Add(ad);
+        } while (Yerel.FindNextFileW(h, out d));
+        return adlar;
     }
 
     /// <summary>Son taramada bulunan, verilen yastan eski .pusula-*.tmp gecici dosyalarini siler;
@@ -637,6 +675,18 @@
     }
 
     /// <summary>
+    /// One pending item of AgacSil's explicit stack: its long path, the final path of the parent it
+    /// must lie in, and, once visited, its open handle and attribute bits.
+    /// </summary>
+    private sealed class SilmeAdimi(string genis, string ustSon)
+    {
+        public string Genis { get; } = genis;
+        public string UstSon { get; } = ustSon;
+        public SafeFileHandle? El;
+        public uint Ozellik;
+    }
+
+    /// <summary>
     /// Disposes every cached chain and empties the cache under the lock.
     /// </summary>
     public void Dispose() { lock (_kilit) { foreach (var z in _zincirler.Values) z.Dispose(); _zincirler.Clear(); } }
